Each airport's light structures are built into one mesh, so they are drawn, and cast shadows, as a single piece. Approach bars a kilometre out keep the whole airport's geometry in the frame whenever any part of it is in view. Thin poles, lattice rings and PAPI housings are drawn at full detail from any distance. The structures should be culled by area, so parts out of view are skipped. Distant structures should switch to a much simpler shape and disappear entirely once they are too small to see, without changing how they look up close.

Today Build walks every PropSpec of an airport and pours all the boxes into one MeshData, which becomes a single mesh on a single "Structures" object under the airport's container. The class comment says so directly: one mesh at one GameObject per airport. PAPI model instances are parented straight to the container. Nothing else is involved. There is no splitting, no level of detail and no distance limit.

The cost follows from that shape. A renderer is frustum-culled by its bounds. An airport's props span the approach-light run, the towers, the flood poles and the PAPIs, so those bounds cover most of the airport. If any corner of that box is on screen or inside a shadow cascade, every box of every prop is submitted. That happens twice when shadows are on, because the mesh casts shadows. Detail makes it worse. A tower of height 10 is four legs, two rings (at 3 and 6, since 9 is not below h - 1), a platform and a mast, which is eight boxes. Those eight boxes are drawn whether the tower fills the screen or covers a fraction of a pixel.

I want two things that work together. The first is spatial splitting. Each prop goes, whole, into a square cell chosen by where its foot stands relative to the airport centre. Each cell then gets its own renderers, so culling works per cell. The second is a level of detail per cell. Each cell carries a detailed mesh, which is exactly the geometry built today, and a coarse mesh. A LODGroup on the cell's object switches between the two and culls the cell once it is small on screen.

I could put one LODGroup on the whole airport container. The code suggests that, because the container already exists and everything hangs under it. But a LODGroup measures its size from all its renderers. With kilometres of approach lights in one group, the switch would happen for the whole airport at once, decided by the airport's total extent. A near tower would go coarse because the far end of the approach lights makes the group huge. Cells keep each group's size close to the props it holds, and they also fix the frustum culling. So the container stays as the anchor, and cells go under it.

The cell key is the floor of local x and local z divided by a cell size of 250 m, as a Vector2Int. For a prop whose foot is at (-10, 0, 260) relative to the centre, that gives floor(-0.04) = -1 and floor(1.04) = 1, so the key is (-1, 1). A prop at (100, 0, 100) lands in (0, 0). Cell objects sit at local zero under the container, not at the cell corner. That way the pose math stays exactly as it is: local is still p.Foot - centre, and mesh coordinates stay relative to the airport centre. Each cell's mesh bounds are tight anyway, because its vertices only lie where its props are. A prop is never split across cells even if its crossbar crosses a boundary. A bar slightly over the line does no harm, since bounds come from the vertices.

The coarse shapes keep the silhouette and drop the parts that are only readable up close. A tower becomes one solid column over the legs' outer extent (±0.67), up to h - 0.1, plus the platform and mast. That is three boxes instead of eight for h = 10. A flood pole keeps its post and replaces the arm and both heads with one box enclosing them, from x = -1.1 to 1.1 and from h - 0.55 to h - 0.05. An ALS bar keeps its centre pole and crossbar and loses the outer poles. For hs = 6 that is two boxes instead of four. The PAPI gets the four plain boxes that are already the fallback. At distance a housing is only a small block, and the same boxes serve both as fallback and as coarse shape. So I move the box loop into a small static helper rather than writing it twice.

The PAPI model needs care. Papi currently returns a bool and parents the instance under the container. I need the instance itself, so that its renderers can go into the cell's detailed level. So Papi returns the GameObject, or null where it used to return false, and takes the cell's transform as parent. Its doc comment changes with it. The game's housing may probably carry its own LODGroup. A renderer that belongs to two groups leads to conflicts, so I take only renderers with no LODGroup above them. I check this before the cell's own group exists. Renderers already governed by the model's group stay with that group.

Material failure has to keep behaving as it does now. Today the mesh is skipped when EnsureMaterial fails, and the PAPI instances stay up. With cells, the detailed and coarse meshes are each made only when they have geometry and EnsureMaterial succeeds. If the coarse level ends up empty, I use a single LOD whose transition is the cull height. This lets the models, or the detailed mesh, last until the cell is culled, instead of vanishing early. A cell with no renderers at all gets no LODGroup. EnsureMaterial already makes failure stick, so calling it up to twice per cell costs nothing after the first miss.

I need to decide what stays shadow-casting. Both levels use the same renderer setup as today: shadows on, receive shadows, light probes off. That setup moves into one helper that creates the child object, builds the mesh, records it and returns the renderer. I keep shadows on the coarse level as well, so that no shadow pops when a cell switches level. The real saving comes from fewer vertices in the shadow pass and from cells being culled.

Mesh tracking changes from one mesh per airport to a list per airport. Each cell contributes up to two meshes, and none of them go away with their GameObjects. DestroyMesh becomes DestroyMeshes and destroys every mesh in the list before removing the entry. Clear walks the lists. The comment in Build that says the mesh needs its own Destroy now speaks of the meshes. Mesh names gain the cell key, and coarse meshes carry a " Coarse" suffix, so they can be told apart in a frame debugger.

The thresholds are screen-relative heights, which is what LODGroup uses. The detailed level holds while a cell covers more than 0.05 of the screen height. The coarse level holds down to 0.004, and below that the cell is culled. Both are constants beside the cell size, so they can be tuned. The quality settings' LOD bias still scales them as usual. After SetLODs I call RecalculateBounds, so each group's reference point and size come from its own renderers. The group moves with the root when the floating-origin offset shifts it, because the bounds are kept in local space.

Callers see no change in the API. Update, Clear and Dispose keep their signatures, and the one-airport-per-call pacing, the dirty flags and the PAPI preload step are untouched. What changes is the scene below each container: "Cell x,y" objects holding "Structures" and "Structures Coarse" children plus any "PAPI" instances. The PAPIs now sit one level deeper.

A test should pin down a few things. Props whose feet fall on either side of a multiple of 250 land in different cells, and negative coordinates floor to negative keys. A tower of height 10 yields eight boxes in the detailed data and three in the coarse data. A PAPI with the model available adds nothing to the detailed mesh and four boxes to the coarse one. Clear and a rebuild of one airport leave no meshes behind. With the material failing, the PAPI instances still get a single-level group and stay drawn until the cull height.

@@ -9,17 +9,27 @@
     /// The physical structures under the airport lights: the approach-light bars on their
     /// poles, the towers, the flood poles and the PAPI housings.
     ///
-    /// Each airport's structures are one mesh at one GameObject parked at the airport's own
-    /// position; every position inside the mesh is relative to the airport, so the mesh
-    /// stays small. The whole thing is shadow-casting opaque geometry. A PAPI is the game's
-    /// own housing model, or four plain boxes where that model can't be loaded.
+    /// Each airport's structures hang under one GameObject parked at the airport's own
+    /// position; every position inside the meshes is relative to the airport, so the meshes
+    /// stay small. The props are sorted into square cells by where they stand, and each cell
+    /// has a detailed and a coarse mesh under its own LOD group, so structures out of view
+    /// are culled per cell and distant ones are drawn simply or not at all. The whole thing
+    /// is shadow-casting opaque geometry. A PAPI is the game's own housing model, or four
+    /// plain boxes where that model can't be loaded; from afar it is always the boxes.
     /// </summary>
     internal sealed class Props : IDisposable
     {
         private const string PapiPrefabPath = "Flight/WorldObjects/Structures/PapiLightArray";
 
+        // Side of the square cells the props are sorted into, in metres.
+        private const float CellSize = 250f;
+        // Screen-relative heights at which a cell drops to its coarse mesh, and at which it is
+        // culled altogether.
+        private const float DetailScreenHeight = 0.05f;
+        private const float CullScreenHeight = 0.004f;
+
         private readonly Dictionary<Airport, GameObject> _containers = new();
-        private readonly Dictionary<Airport, Mesh> _meshes = new();
+        private readonly Dictionary<Airport, List<Mesh>> _meshes = new();
         private GameObject _root;
         private Material _metal;
 
@@ -92,13 +102,13 @@
 
         private void Build(Airport ap)
         {
-            // Destroying the old container also takes its PAPI instances with it. The mesh needs
-            // its own Destroy.
+            // Destroying the old container also takes its cells and PAPI instances with it. The
+            // meshes need their own Destroy.
             if (_containers.TryGetValue(ap, out GameObject old) && old != null)
                 UnityEngine.Object.Destroy(old);
             // The entry is removed even when the old object was already destroyed elsewhere.
             _containers.Remove(ap);
-            DestroyMesh(ap);
+            DestroyMeshes(ap);
 
             // Where the game's own lights are in use, or there is nothing to put up, the
             // airport gets no structures.
@@ -113,12 +123,18 @@
             go.transform.localPosition = centre;
             _containers[ap] = go;
 
-            var data = new MeshData();
+            var cells = new Dictionary<Vector2Int, Cell>();
             foreach (PropSpec p in ap.Props)
             {
                 // Relative to the airport's centre, turned to the prop's heading.
                 Vector3 local = p.Foot - centre;
                 Matrix4x4 pose = Matrix4x4.TRS(local, Quaternion.Euler(0f, p.Heading, 0f), Vector3.one);
+
+                // Each prop goes whole into the cell its foot stands in: full detail into one
+                // mesh, a simpler shape for distant views into the other.
+                Cell cell = CellAt(cells, go.transform, local);
+                MeshData data = cell.Detail;
+                MeshData coarse = cell.Coarse;
 
                 switch (p.Kind)
                 {
@@ -139,6 +155,12 @@
                         // 0.9 above it.
                         data.Box(pose, new Vector3(-0.9f, h - 0.1f, -0.9f), new Vector3(0.9f, h, 0.9f));
                         data.Box(pose, new Vector3(-0.25f, h, -0.25f), new Vector3(0.25f, h + 0.9f, 0.25f));
+
+                        // From afar the lattice is one solid column over the legs' outer extent,
+                        // topped by the same platform and mast.
+                        coarse.Box(pose, new Vector3(-0.67f, 0f, -0.67f), new Vector3(0.67f, h - 0.1f, 0.67f));
+                        coarse.Box(pose, new Vector3(-0.9f, h - 0.1f, -0.9f), new Vector3(0.9f, h, 0.9f));
+                        coarse.Box(pose, new Vector3(-0.25f, h, -0.25f), new Vector3(0.25f, h + 0.9f, 0.25f));
                         break;
                     }
                     case PropKind.FloodPole:
@@ -151,6 +173,10 @@
                         data.Box(pose, new Vector3(-1.1f, h - 0.45f, -0.08f), new Vector3(1.1f, h - 0.30f, 0.08f));
                         foreach (float x in new[] { -0.7f, 0.7f })
                             data.Box(pose, new Vector3(x - 0.3f, h - 0.55f, 0.1f), new Vector3(x + 0.3f, h - 0.05f, 0.45f));
+
+                        // From afar the post, and one block around the arm and both heads.
+                        coarse.Box(pose, new Vector3(-0.14f, 0f, -0.14f), new Vector3(0.14f, h, 0.14f));
+                        coarse.Box(pose, new Vector3(-1.1f, h - 0.55f, -0.08f), new Vector3(1.1f, h - 0.05f, 0.45f));
                         break;
                     }
                     case PropKind.AlsBar:
@@ -169,43 +195,125 @@
                             foreach (float x in new[] { -hs * 0.75f, hs * 0.75f })
                                 data.Box(pose, new Vector3(x - 0.06f, 0f, -0.06f), new Vector3(x + 0.06f, h - 0.05f, 0.06f));
                         data.Box(pose, new Vector3(-hs - 0.2f, h - 0.2f, -0.05f), new Vector3(hs + 0.2f, h - 0.1f, 0.05f));
+
+                        // From afar the centre pole and the crossbar; the outer poles are dropped.
+                        coarse.Box(pose, new Vector3(-0.06f, 0f, -0.06f), new Vector3(0.06f, h - 0.05f, 0.06f));
+                        coarse.Box(pose, new Vector3(-hs - 0.2f, h - 0.2f, -0.05f), new Vector3(hs + 0.2f, h - 0.1f, 0.05f));
                         break;
                     }
                     case PropKind.Papi:
-                        // The model instance goes under the container, not into the mesh. The
-                        // fallback boxes at s = 1 are 1.2 wide, 0.8 deep and 1.7 tall; the outer
-                        // one spans x 13.4 to 14.6.
-                        if (!Papi(go.transform, local, p.Heading, p.Scale))
-                            foreach (float x in new[] { -14f, -4f, 4f, 14f })
-                            {
-                                float s = p.Scale;
-                                data.Box(pose, new Vector3(x * s - 0.6f * s, 0f, -0.4f * s),
-                                                new Vector3(x * s + 0.6f * s, 1.7f * s, 0.4f * s));
-                            }
+                    {
+                        // The model instance goes under the cell, not into the mesh, and is drawn
+                        // only at the detailed level; from afar the plain boxes stand in for it.
+                        GameObject model = Papi(cell.Object.transform, local, p.Heading, p.Scale);
+                        if (model != null)
+                        {
+                            foreach (Renderer r in model.GetComponentsInChildren<Renderer>(true))
+                                // Renderers already under the model's own LOD group stay with it.
+                                if (r.GetComponentInParent<LODGroup>() == null)
+                                    cell.Models.Add(r);
+                        }
+                        else
+                            PapiBoxes(data, pose, p.Scale);
+                        PapiBoxes(coarse, pose, p.Scale);
                         break;
+                    }
                 }
             }
 
+            foreach (Cell cell in cells.Values)
+                FinishCell(ap, cell);
+        }
+
+        // ----- Cells ----------------------------------------------------------
+
+        /// <summary>The props of one square of the airport, with their meshes and models.</summary>
+        private sealed class Cell
+        {
+            public Vector2Int Key;
+            public GameObject Object;
+            public readonly MeshData Detail = new();
+            public readonly MeshData Coarse = new();
+            public readonly List<Renderer> Models = new();
+        }
+
+        /// <summary>
+        /// The cell a position relative to the airport falls in, made on first use. Cell objects
+        /// sit at the container's origin, so mesh coordinates stay relative to the airport.
+        /// </summary>
+        private static Cell CellAt(Dictionary<Vector2Int, Cell> cells, Transform parent, Vector3 local)
+        {
+            var key = new Vector2Int(Mathf.FloorToInt(local.x / CellSize), Mathf.FloorToInt(local.z / CellSize));
+            if (!cells.TryGetValue(key, out Cell cell))
+            {
+                cell = new Cell { Key = key };
+                cell.Object = new GameObject($"Cell {key.x},{key.y}");
+                cell.Object.transform.SetParent(parent, false);
+                cells[key] = cell;
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// The four housings of a PAPI as plain boxes. At s = 1 each is 1.2 wide, 0.8 deep and
+        /// 1.7 tall; the outer one spans x 13.4 to 14.6.
+        /// </summary>
+        private static void PapiBoxes(MeshData data, Matrix4x4 pose, float s)
+        {
+            foreach (float x in new[] { -14f, -4f, 4f, 14f })
+                data.Box(pose, new Vector3(x * s - 0.6f * s, 0f, -0.4f * s),
+                                new Vector3(x * s + 0.6f * s, 1.7f * s, 0.4f * s));
+        }
+
+        /// <summary>
+        /// Turns a cell's geometry into its renderers and puts them under one LOD group: the
+        /// detailed mesh and the PAPI models up close, the coarse mesh further out, nothing
+        /// once the cell is too small on screen.
+        /// </summary>
+        private void FinishCell(Airport ap, Cell cell)
+        {
+            string name = $"AirportLights Structures {ap.Def.Name} {cell.Key.x},{cell.Key.y}";
+            var near = new List<Renderer>(cell.Models);
+            var far = new List<Renderer>();
+
             // With no geometry no material is created. If the material fails, PAPI model instances
-            // placed above stay up without the mesh.
-            if (data.Count > 0 && EnsureMaterial())
-            {
-                var structures = new GameObject("Structures");
-                structures.transform.SetParent(go.transform, false);
-                Mesh mesh = data.ToMesh("AirportLights Structures " + ap.Def.Name);
-                // Tracked so DestroyMesh and Clear can free it.
-                _meshes[ap] = mesh;
-
-                var f = structures.AddComponent<MeshFilter>();
-                f.sharedMesh = mesh;
-                var mr = structures.AddComponent<MeshRenderer>();
-                mr.sharedMaterial = _metal;
-
-                // Shadow-casting opaque geometry; the lights' own pool draws after opaques.
-                mr.shadowCastingMode = ShadowCastingMode.On;
-                mr.receiveShadows = true;
-                mr.lightProbeUsage = LightProbeUsage.Off;
-            }
+            // placed above stay up without the meshes.
+            if (cell.Detail.Count > 0 && EnsureMaterial())
+                near.Add(AddRenderer(ap, cell.Object, "Structures", cell.Detail, name));
+            if (cell.Coarse.Count > 0 && EnsureMaterial())
+                far.Add(AddRenderer(ap, cell.Object, "Structures Coarse", cell.Coarse, name + " Coarse"));
+            if (near.Count == 0 && far.Count == 0)
+                return;
+
+            // Without a coarse mesh the detailed level lasts until the cell is culled.
+            LOD[] lods = far.Count == 0
+                ? new[] { new LOD(CullScreenHeight, near.ToArray()) }
+                : new[] { new LOD(DetailScreenHeight, near.ToArray()), new LOD(CullScreenHeight, far.ToArray()) };
+            var group = cell.Object.AddComponent<LODGroup>();
+            group.SetLODs(lods);
+            group.RecalculateBounds();
+        }
+
+        private Renderer AddRenderer(Airport ap, GameObject parent, string objectName, MeshData data, string meshName)
+        {
+            var structures = new GameObject(objectName);
+            structures.transform.SetParent(parent.transform, false);
+            Mesh mesh = data.ToMesh(meshName);
+            // Tracked so DestroyMeshes and Clear can free it.
+            if (!_meshes.TryGetValue(ap, out List<Mesh> list))
+                _meshes[ap] = list = new List<Mesh>();
+            list.Add(mesh);
+
+            var f = structures.AddComponent<MeshFilter>();
+            f.sharedMesh = mesh;
+            var mr = structures.AddComponent<MeshRenderer>();
+            mr.sharedMaterial = _metal;
+
+            // Shadow-casting opaque geometry; the lights' own pool draws after opaques.
+            mr.shadowCastingMode = ShadowCastingMode.On;
+            mr.receiveShadows = true;
+            mr.lightProbeUsage = LightProbeUsage.Off;
+            return mr;
         }
 
         // ----- PAPIs ----------------------------------------------------------
@@ -223,15 +331,15 @@
         }
 
         /// <summary>
-        /// Places an instance of the game's PAPI housing model under the airport, with its
-        /// colliders stripped. False when the model isn't available.
-        /// </summary>
-        private bool Papi(Transform parent, Vector3 local, float heading, float scale)
+        /// Places an instance of the game's PAPI housing model under the given cell, with its
+        /// colliders stripped, and returns it. Null when the model isn't available.
+        /// </summary>
+        private GameObject Papi(Transform parent, Vector3 local, float heading, float scale)
         {
             // No-op when Update has already loaded the model.
             LoadPapiPrefab();
             if (_papiPrefab == null)
-                return false;
+                return null;
 
             GameObject papi = UnityEngine.Object.Instantiate(_papiPrefab, parent, false);
             papi.name = "PAPI";
@@ -244,7 +352,7 @@
             papi.transform.localScale = Vector3.one * scale;
             // Activated in case the model is stored inactive.
             papi.SetActive(true);
-            return true;
+            return papi;
         }
 
         private bool EnsureMaterial()
@@ -265,10 +373,12 @@
             return true;
         }
 
-        private void DestroyMesh(Airport ap)
-        {
-            if (_meshes.TryGetValue(ap, out Mesh m) && m != null)
-                UnityEngine.Object.Destroy(m);
+        private void DestroyMeshes(Airport ap)
+        {
+            if (_meshes.TryGetValue(ap, out List<Mesh> list))
+                foreach (Mesh m in list)
+                    if (m != null)
+                        UnityEngine.Object.Destroy(m);
             _meshes.Remove(ap);
         }
 
@@ -280,9 +390,10 @@
                     UnityEngine.Object.Destroy(go);
             _containers.Clear();
 
-            foreach (Mesh m in _meshes.Values)
-                if (m != null && !m.Equals(null))
-                    UnityEngine.Object.Destroy(m);
+            foreach (List<Mesh> list in _meshes.Values)
+                foreach (Mesh m in list)
+                    if (m != null && !m.Equals(null))
+                        UnityEngine.Object.Destroy(m);
             _meshes.Clear();
 
             if (_root != null && !_root.Equals(null))
